The class that describes the communication settings per address and document type repeats the same facts in several places. The table name appears twice in the query text, the change version column name is spelled out in both the property definition and the query, and each column that ties a row to its change-tracking entry is written twice. A typo in one copy compiles and only fails on the database. Please state each of these facts once. The generated SQL, the property definition and the resource's registration must stay exactly as they are today.

The present class carries a handful of names that have to agree with one another, and nothing but care keeps them in agreement. The constructor passes the same string literal to the base class twice. The property definition writes SYS_CHANGE_VERSION once for Name and once for Label. The query then writes it twice more, once as the column selected from CHANGETABLE and once as the alias of the outer select. The table name also stands twice in the query, first with the dbo prefix inside CHANGETABLE and then without it in the outer from clause.

The cause is simply that the query is assembled from literal fragments appended to a StringBuilder, so every fragment spells its names out in full. The compiler cannot see that the alias in the SQL and the Name of the property definition are meant to be the same column. If one of them is changed alone, the project still builds, and the mismatch only shows when the database rejects the statement or when the resource probably looks for a column that the result does not contain.

I want one declaration for each fact. Private constants fit the three names, because a constant can be used in the base constructor call, where instance members are not available. I keep them private so that the class offers nothing new to callers. I also keep them as fields and not as properties: the property definitions are probably discovered by walking the properties of the class, and a string property turning up there is a risk I have no reason to take. The table name could be derived by prefixing the resource name, but that would tie two names together that only happen to look alike, so each gets its own constant.

The correlation in the where clause is the other repetition. It is three comparisons of one shape, where the column on the C side must equal the column on the MTab side. I put the three column names in a static array and build the comparisons with Select and string.Join. System.Linq is already imported, so this needs nothing new. Writing the clause with constants for each column would still leave every name in the text twice, which is the thing I am trying to remove. The aliases C and MTab stay as literals, since they only have meaning inside this one statement and naming them would make the SQL harder to read.

With the names factored out, the StringBuilder no longer earns its place. The text is short and the number of pieces is fixed, so plain concatenation reads better: first the correlation, then the expression that yields the version, then the surrounding select. That leaves nothing here that needs System.Text, and the import goes with it. In the property definition, Type and TypeName both come from BasicType.BasicInt32Type, so I read that into a local once and take Name from it. The flags CanPut, CanPost, CanGet and IsReadOnly keep their values.

The text of the query must come out character for character the same. Take the where clause. Today it is the literal "C.Mandant = MTab.Mandant and C.TypBelegart = MTab.TypBelegart and C.Adresse = MTab.Adresse". With the array holding Mandant, TypBelegart and Adresse in that order, each element gives "C.Mandant = MTab.Mandant" and so on, and joining with " and " gives the same string. The easy thing to miss is the end of the statement: one fragment ends with a space after the alias and the next begins with a space before from, so there are two spaces between them. I keep both. SQL Server would not care, but I cannot rule out that something compares or caches by this text, and an exact match is also the simplest thing to verify.

The meaning for the data follows from that. A row with no entry in CHANGETABLE gets 0 through ISNULL under the present text and under the new one, and a row whose entry carries version 42 gets 42 in both cases. The comment explaining the version argument 0 and the ISNULL stays beside the expression it describes, because it is still the least obvious part of the statement.

One thing I deliberately leave alone is which columns take part in the correlation. The existing comment says the lookup uses Mandant, TypBelegart and Adresse only. Whether these three cover the whole primary key of the table has to be checked against the schema, and adding a column would change the query, which is a separate decision. For that reason I name the array after its role in the correlation and do not call it the key. The comment moves to the array, where that decision is now made.

A test should pin the complete query string against a literal written out in full, including the double space before from, so that it does not reuse the constants it is checking. A second check should assert that Name and Label of the property definition are both SYS_CHANGE_VERSION, and that TypeName equals the Name of the Int32 basic type. Together these cover everything a consumer can observe from the places I touch, apart from the property definition's Type, which still comes from BasicType.BasicInt32Type, and the constructor arguments, where the same literal is still passed in both positions.

@@ -11,14 +11,33 @@
 	using VelbeRo.OL.SData.Shared;
 	using Sagede.OfficeLine.Data.Entities.Main;
 	using Sagede.Shared.Data;
-	using System.Text;
 	using Sagede.Shared.SData.Schema;
 	using System.Linq;
 
 	public class AdressenBelegartenKommunikationResource : AbstractGenericResource
 	{
+		/// <summary>
+		/// Name under which the resource is registered with the base class.
+		/// </summary>
+		private const string DefinitionName = "AdressenBelegartenKommunikation";
+
+		/// <summary>
+		/// Table that supplies both the rows and their change-tracking entries.
+		/// </summary>
+		private const string ChangeTrackedTable = "KHKAdressenBelegartenKommunikation";
+
+		/// <summary>
+		/// Change-tracking column, also used as the alias of the computed column.
+		/// </summary>
+		private const string ChangeVersionColumn = "SYS_CHANGE_VERSION";
+
+		/// <summary>
+		/// The version lookup is correlated on these columns only.
+		/// </summary>
+		private static readonly string[] CorrelationColumns = { "Mandant", "TypBelegart", "Adresse" };
+
 		public AdressenBelegartenKommunikationResource()
-			: base("AdressenBelegartenKommunikation", "AdressenBelegartenKommunikation", true)
+			: base(DefinitionName, DefinitionName, true)
 		{
 			this.CanPost = true;
 			this.CanPut = true;
@@ -38,15 +57,17 @@
 		{
 			get 
 			{
+				var versionType = BasicType.BasicInt32Type;
+
 				return new PropertyDefinition()
 				{
-					Name  = "SYS_CHANGE_VERSION",
-					Label = "SYS_CHANGE_VERSION",
+					Name  = ChangeVersionColumn,
+					Label = ChangeVersionColumn,
 					CanPut=false,
 					CanPost=false,
 					CanGet = true,
-					Type = BasicType.BasicInt32Type,
-					TypeName=BasicType.BasicInt32Type.Name,
+					Type = versionType,
+					TypeName=versionType.Name,
 					IsReadOnly=true,
 				};
 			}
@@ -72,16 +93,19 @@
 		{
 			get
 			{
-				var Template = new StringBuilder();
-				Template.Append("(Select MTab.*, ");
+				var correlation = string.Join(
+					" and ",
+					CorrelationColumns.Select(column => "C." + column + " = MTab." + column));
+
 				// CHANGETABLE with version 0 lists changes since version 0. ISNULL gives 0 to rows
 				// that have no entry there, so unchanged rows still appear in the result.
-				Template.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKAdressenBelegartenKommunikation, 0) C ");
-				// The lookup is correlated on Mandant, TypBelegart and Adresse only.
-				Template.Append("where C.Mandant = MTab.Mandant and C.TypBelegart = MTab.TypBelegart and C.Adresse = MTab.Adresse),0) as SYS_CHANGE_VERSION ");
-				Template.Append(" from KHKAdressenBelegartenKommunikation MTab )");
+				var changeVersion =
+					"ISNULL((Select C." + ChangeVersionColumn
+					+ " from CHANGETABLE(CHANGES dbo." + ChangeTrackedTable + ", 0) C "
+					+ "where " + correlation + "),0)";
 
-				return Template.ToString();
+				return "(Select MTab.*, " + changeVersion + " as " + ChangeVersionColumn
+					+ "  from " + ChangeTrackedTable + " MTab )";
 			}
 		}
 	}
